The batch log page opens the options, filters and batch details pages from three methods, and each carries its own copy of the protection against pushing a page twice. A new destination, or a change to how that protection works, has to be repeated by hand and is easy to get wrong. Keep that rule in one place, with taps and navigation behaving exactly as they do now.

OptionsAction, FiltersAction and ShowBatchDetails all follow the same sequence. Each tests m_IsLoadingAnotherPage, sets it to true, awaits Navigation.PushAsync and sets it back to false. Only the page being created, the condition for opening it and the explicit animation argument differ. The guard works only if every method that pushes a page both checks and sets the same flag, so three hand-written copies mean three chances to forget half of it. The sequence belongs in one method, here PushPage, and each action should keep only the condition that is its own.

PushPage takes a Func<Page> rather than a finished page. Today the new page is constructed inside the guard, after the flag is set, so a repeated tap never constructs a second one. Passing a ready instance would run the FiltersPage or BatchDetailsPage constructor even for a tap that is then dropped, which is wasted work and possibly a side effect. With the factory, createPage() runs only after the flag check has passed, so the order is kept. Folding the icon checks into the helper as well would be a poor fit, because ShowBatchDetails depends on batch identifiers and not on an icon.

Take two quick taps on the options icon. Under the present lines the first finds the flag false, sets it to true and pushes OptionsPage; the second finds it true and does nothing. Under the new lines the second tap passes the icon check, enters PushPage and stops at the flag, so still only one page is created. For a row with an empty BatchIID and a BatchID of "42", the details page opens in both versions. With both identifiers blank, nothing is pushed and the flag is never touched, before or after.

Two small differences need care. The flag is now tested after the icon or identifier conditions instead of before them; those conditions only read values, so the outcome should be the same. ShowBatchDetails currently uses the PushAsync overload without an animation argument, while the other two pass true. Xamarin.Forms animates by default in the short overload, so passing true for all three keeps the transition. The three actions no longer await anything themselves and become plain void methods, while PushPage is async void, so an exception during a push surfaces the way it does today. The flag also still stays set in that case; resetting it would be a change of behaviour and is a separate question.

The check-out, transfer and update pages open this page with a batch list and false, and the constructor they call is untouched. A test should pin down that a second request during a pending push creates no page, that another push is possible once the first completes, and that options and filters stay inert when their icon is null. It should also check that a row with only one identifier filled in still opens its details.

@@ -275,28 +275,34 @@
             }
         }
 
-        private async void OptionsAction()
+        private void OptionsAction()
         {
             // OnAppearing nulls the icons when the page was not opened from the main page, so this
             // check makes the action a no-op there.
-            if (!m_IsLoadingAnotherPage && m_ViewModel.OptionsIcon != null && m_ViewModel.OptionsIcon.File != null)
+            if (m_ViewModel.OptionsIcon != null && m_ViewModel.OptionsIcon.File != null)
+            {
+                PushPage(() => new OptionsPage(true));
+            }
+        }
+
+        private void FiltersAction()
+        {
+            // Same guard as OptionsAction, keyed on the filter icon.
+            if (m_ViewModel.FiltersIcon != null && m_ViewModel.FiltersIcon.File != null)
+            {
+                PushPage(() => new FiltersPage(true));
+            }
+        }
+
+        private async void PushPage(Func<Page> createPage)
+        {
+            // The page is created only once the flag check has passed, so a repeated tap does not
+            // construct a page that is never shown.
+            if (!m_IsLoadingAnotherPage)
             {
                 m_IsLoadingAnotherPage = true;
 
-                await Navigation.PushAsync(new OptionsPage(true), true);
-
-                m_IsLoadingAnotherPage = false;
-            }
-        }
-
-        private async void FiltersAction()
-        {
-            // Same guard as OptionsAction, keyed on the filter icon.
-            if (!m_IsLoadingAnotherPage && m_ViewModel.FiltersIcon != null && m_ViewModel.FiltersIcon.File != null)
-            {
-                m_IsLoadingAnotherPage = true;
-
-                await Navigation.PushAsync(new FiltersPage(true), true);
+                await Navigation.PushAsync(createPage(), true);
 
                 m_IsLoadingAnotherPage = false;
             }
@@ -356,19 +362,15 @@
             m_ViewModel.SortBatchCollection(columnName, sortDescending);
         }
 
-        private async void ShowBatchDetails(ListViewBatch listViewBatch)
-        {
-            if (!m_IsLoadingAnotherPage && listViewBatch != null)
+        private void ShowBatchDetails(ListViewBatch listViewBatch)
+        {
+            if (listViewBatch != null)
             {
                 // At least one of the two identifiers must be non-blank to open details; otherwise
                 // the tap is ignored.
                 if (!listViewBatch.BatchIID.TrimIsNullOrEmpty() || !listViewBatch.BatchID.TrimIsNullOrEmpty())
                 {
-                    m_IsLoadingAnotherPage = true;
-
-                    await Navigation.PushAsync(new BatchDetailsPage(true, listViewBatch));
-
-                    m_IsLoadingAnotherPage = false;
+                    PushPage(() => new BatchDetailsPage(true, listViewBatch));
                 }
             }
         }
